The vehicle transaction form always carries order pendings. Its screen rules include both a sales-order pending, for a Balance of "0", and an OSOrder pending for any other Balance, and its body grid always has the pending voucher, quantity and reference columns. A screen that should settle only one kind of order, or none, has no way to say so.

Let a screen choose which order pendings apply. With one kind chosen, only that rule is produced and the columns stay. With none, neither the pendings entry nor the pending columns appear. Screens that choose nothing must behave as today.

The pendings part of Functionality is unconditional once it is reached. It puts pendData and then pendData1 into the same _screenLevelPendingsList and adds pendingApplyData to the result. The comment on the second definition says it covers the OSOrder type for the opposite case, Balance not equal to "0". Between them the two rules therefore cover every balance, and a screen using this design always ends up with some order pending in force.

The body grid has the same fixed shape. After the vehicle type column it always adds FPendingVNo, FPendingQty, FPendingVNoDate, FPendingRefBillNo, FPendingRefBillDate and FPendingBalanceQty. A form that has nothing to do with orders still shows six columns about them. Rules and columns are two halves of one feature, so a choice that reaches only one half would leave the form contradicting itself.

The need is plausible because this design serves more than one kind of screen. A vehicle delivery returns screen asks this class for its Functionality, and a shared configuration class asks it for the columns with a menu item id. Whether returns ought to apply order pendings is for whoever owns that screen to decide, and I don't want to decide it here. What is missing is a way for a screen to state its decision.

I make the choice a property of the design object, OrderPendings, with a small flags enum as its type. The constructor sets it to Both. Existing callers build the object with two arguments and call the two methods exactly as before, and a screen with a different need sets the property in an object initializer. No signature moves, so nothing that compiles now stops compiling.

The obvious alternative is to decide from menuItemId, since GetSystemDefinedColumns already receives it. I reject that for two reasons. Functionality gets only configData, so it would need a new argument anyway. It would also bury a business decision about particular menus in the layout class, and I would be guessing which menus belong there. An explicit choice with a neutral default changes no existing screen.

A plain bool is the other tempting shape, but it can only say all or nothing. The two rules have distinct types and conditions, and settling sales orders without OSOrder pendings is a reasonable thing to want. Flags express that directly, with None and Both as the two ends. The member names follow the SalesOrder and OSOrder names the pending types already use, so the link between a choice and its rule is easy to read.

In Functionality I leave both definitions built as they are and guard only the two Add calls on the pendings list. That keeps the conditions and pending values out of the change. The cost is that an unselected TransPendingsData is created and dropped, which is negligible when a screen is set up. The shared address still comes from HfdList[0] in both places, so the selected rules attach to the same group as now.

The None case needs one more decision. I could return the pendings entry with an empty list, but a consumer would then receive an entry addressed to the group with nothing in it, and I would have to check how each one treats that. Leaving the entry out is cleaner. The summary on Functionality currently promises exactly two entries when there are header groups, so that sentence has to change, because with None only the stock-ledger entry comes back.

Take a filled configuration with header groups. Today the result has two entries, and the first holds a SalesOrder rule and an OSOrder rule. With the property untouched the new code gives the same two entries and the same two rules in the same order. With SalesOrder chosen there are still two entries, but the first holds a single rule, so a document with Balance "250" matches no order pending. With None the list has one entry, the stock ledger.

For the grid I guard all six pending columns together, and only None removes them. With a single kind selected the columns still have a purpose, since the remaining rule settles against a pending document, so they stay. The numbering needs care here: three of these columns take the list's Count rather than ++j, and FPendingBalanceQty goes back to j. Because the whole run sits inside one condition, their numbers are untouched whenever the run is present.

When the run is absent, the following columns close up. Today FIProductHSN is numbered four after the vehicle type column, because FPendingVNo, FPendingQty and FPendingBalanceQty each advance j in between. With None it takes the number directly after the vehicle type, and AutoSR_BQty and AutoSR_PChassisNo follow on. No gap is left, which suits a counter that is only meant to give the column order. Whether any other column's calculation names a pending column still has to be checked before a screen actually picks None.

One trap is worth writing down next to the property. The columns and the rules are requested from separate design objects: the shared configuration class creates one and the returns screen creates another. Setting the choice on only one of them would give a grid without pending columns but with pending rules, or the reverse. I considered having Functionality infer the choice from configData, but that would mean recognising columns by their keys, and it could not tell one order kind from the other. A clear remark on the property is the more honest solution.

Tests should pin the default first: an untouched design object returns two entries with both rules, so current screens are protected. Then SalesOrder alone and OSOrder alone should each leave one rule of the matching PendingType in the first entry. None should return a single entry whose address is the Body tab. A configuration without header groups must still give an empty list, whatever the choice.

On the layout side, a test can fill one configuration with the default and another with None and compare the body columns. The second should have exactly six fewer, with the vehicle type column directly followed by the HSN column. A third configuration with only OSOrder chosen should match the default column for column. That last case matters most to me, because it fixes the rule that the columns go away only when no order pending applies at all.

@@ -23,6 +23,31 @@
 
 namespace PelbeRio.ShowRoom
 {
+    /// <summary>
+    /// Kinds of order pendings a vehicle transaction screen can apply. The values are flags, so
+    /// they can be combined.
+    /// </summary>
+    [Flags]
+    public enum AutoSR_OrderPendings
+    {
+        /// <summary>
+        /// No order pendings: neither the pendings entry nor the pending columns are produced.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The SalesOrder pending, applied when Balance equals "0".
+        /// </summary>
+        SalesOrder = 1,
+        /// <summary>
+        /// The OSOrder pending, applied when Balance is not equal to "0".
+        /// </summary>
+        OSOrder = 2,
+        /// <summary>
+        /// Both pendings; this is what a screen gets when it chooses nothing.
+        /// </summary>
+        Both = SalesOrder | OSOrder
+    }
+
     public class AutoSR_VDRDesignUC
     {
         /// <summary>
@@ -32,16 +57,26 @@
         /// </summary>
         IFContextMenu _icontextMenu;
 
+        /// <summary>
+        /// Order pendings the screen applies; Both unless the screen sets it. It is read by
+        /// GetSystemDefinedColumns for the pending columns and by Functionality for the pending
+        /// definitions, so a screen that calls them on two different objects must set the same
+        /// value on each.
+        /// </summary>
+        public AutoSR_OrderPendings OrderPendings { get; set; }
+
         public AutoSR_VDRDesignUC(object obj, FI_SessionLib.Constants.LandevelMenuItemData fmData)
         {
             _icontextMenu = obj as IFContextMenu;
+            OrderPendings = AutoSR_OrderPendings.Both;
         }
         #region System defind columns
         /// <summary>
         /// Adds to the lists already in configData rather than replacing them, so calling it twice
         /// on the same object duplicates every row, column and group; the returned value is the
         /// same instance that was passed in. menuItemId only affects whether the account field is
-        /// mandatory.
+        /// mandatory. With OrderPendings at None the body grid is built without its pending
+        /// columns; any other value keeps all of them.
         /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData, int menuItemId)
         {
@@ -152,15 +187,20 @@
             bfdProductTax.bodyColsList.Add(new AutoSR_VehicleModelId(++j, bfdProductTax.address, true).colData);
             bfdProductTax.bodyColsList.Add(new AutoSR_ColorId(++j, bfdProductTax.address, true).colData);
             bfdProductTax.bodyColsList.Add(new AutoSR_VehicleTypeId(++j, bfdProductTax.address, true, false).colData);
-            bfdProductTax.bodyColsList.Add(new FPendingVNo(++j, bfdProductTax.address).colData);
-            bfdProductTax.bodyColsList.Add(new FPendingQty(++j, bfdProductTax.address).colData);
-            // These three take the list's current Count instead of ++j, so they do not advance j;
-            // the first receives 5 because five columns were already added, and FPendingBalanceQty
-            // afterwards continues from j.
-            bfdProductTax.bodyColsList.Add(new FPendingVNoDate(bfdProductTax.bodyColsList.Count, bfdProductTax.address).colData);
-            bfdProductTax.bodyColsList.Add(new FPendingRefBillNo(bfdProductTax.bodyColsList.Count, bfdProductTax.address).colData);
-            bfdProductTax.bodyColsList.Add(new FPendingRefBillDate(bfdProductTax.bodyColsList.Count, bfdProductTax.address).colData);
-            bfdProductTax.bodyColsList.Add(new FPendingBalanceQty(++j, bfdProductTax.address).colData);
+            // The pending columns serve either kind of order, so they are left out only when the
+            // screen applies no order pendings; the columns after them then close up the numbering.
+            if (OrderPendings != AutoSR_OrderPendings.None)
+            {
+                bfdProductTax.bodyColsList.Add(new FPendingVNo(++j, bfdProductTax.address).colData);
+                bfdProductTax.bodyColsList.Add(new FPendingQty(++j, bfdProductTax.address).colData);
+                // These three take the list's current Count instead of ++j, so they do not advance j;
+                // the first receives 5 because five columns were already added, and FPendingBalanceQty
+                // afterwards continues from j.
+                bfdProductTax.bodyColsList.Add(new FPendingVNoDate(bfdProductTax.bodyColsList.Count, bfdProductTax.address).colData);
+                bfdProductTax.bodyColsList.Add(new FPendingRefBillNo(bfdProductTax.bodyColsList.Count, bfdProductTax.address).colData);
+                bfdProductTax.bodyColsList.Add(new FPendingRefBillDate(bfdProductTax.bodyColsList.Count, bfdProductTax.address).colData);
+                bfdProductTax.bodyColsList.Add(new FPendingBalanceQty(++j, bfdProductTax.address).colData);
+            }
             bfdProductTax.bodyColsList.Add(new FIProductHSN(++j, bfdProductTax.address, true).colData);
             bfdProductTax.bodyColsList.Add(new AutoSR_BQty(++j, bfdProductTax.address, false).colData);
             bfdProductTax.bodyColsList.Add(new AutoSR_PChassisNo(++j, bfdProductTax.address, false).colData);
@@ -196,8 +236,9 @@
         #region Functionlity
         /// <summary>
         /// Reads configData as filled by GetSystemDefinedColumns; with no header groups it returns
-        /// an empty list, otherwise exactly two entries: one pendings entry and one stock-ledger
-        /// entry.
+        /// an empty list. Otherwise it returns one pendings entry, holding the definitions that
+        /// OrderPendings selects, followed by one stock-ledger entry; with OrderPendings at None
+        /// the pendings entry is left out and only the stock-ledger entry is returned.
         /// </summary>
         internal List<ScreenLevelFunctionalityData> Functionality(FTransFeaturesData configData)
         {
@@ -221,7 +262,10 @@
                 // With GetSystemDefinedColumns' group order, HfdList[0] is the misc group at
                 // HSecond.
                 pendingApplyData.address = configData.HfdList[0].address;
-                pendingApplyData._screenLevelPendingsList.Add(pendData);
+                if (OrderPendings.HasFlag(AutoSR_OrderPendings.SalesOrder))
+                {
+                    pendingApplyData._screenLevelPendingsList.Add(pendData);
+                }
 
                 // A second definition on the same entry covers the OSOrder type for the opposite
                 // case, Balance not equal to "0", and takes Balance itself as the pending value.
@@ -235,11 +279,18 @@
                     PendingValue = AutoTransCols.Balance.ToString(),
                     PendingType = Convert.ToInt32(PendingType.OSOrder)
                 };
-                // Assigns the same address already set above; both definitions end up in one
-                // entry's pendings list.
+                // Assigns the same address already set above; the selected definitions end up in
+                // one entry's pendings list.
                 pendingApplyData.address = configData.HfdList[0].address;
-                pendingApplyData._screenLevelPendingsList.Add(pendData1);
-                screenLevelFunctionality.Add(pendingApplyData);
+                if (OrderPendings.HasFlag(AutoSR_OrderPendings.OSOrder))
+                {
+                    pendingApplyData._screenLevelPendingsList.Add(pendData1);
+                }
+                // Without any order pendings the entry would be empty, so it is not added at all.
+                if (OrderPendings != AutoSR_OrderPendings.None)
+                {
+                    screenLevelFunctionality.Add(pendingApplyData);
+                }
 
                 ScreenLevelFunctionalityData qtyApplyData = new ScreenLevelFunctionalityData();
 
